When the bound collection has no items, ForceStack shows nothing, so the user sees a blank area and cannot tell an empty list from a broken page. Pages should be able to supply a template, settable from XAML as EmptyTemplate, whose single view stands in while the collection is empty and gives way as soon as items arrive, returning if the last one goes. It should accept a template selector, like ItemTemplate, and bind to the stack's own context. Without it nothing changes, and a null ItemsSource still leaves the present children alone.

BuildChildren clears the children and then walks ItemsSource, adding one view per item with an optional separator between them. If the walk meets no item, the method simply ends. The result for an empty collection is a layout with zero children, and nothing in the control lets a page put something in that space.

A page can work around this today only by placing a second element next to the stack and toggling its visibility from some flag in the view model. That flag has to follow every add, remove and reset of the collection. The stack already hears those events and already knows, at the end of each rebuild, whether it has seen an item, so the empty state belongs here.

I want one new bindable property, EmptyTemplate, of type DataTemplate, sitting beside ItemTemplate and reacting to changes the same way, by calling UpdateItems. A DataTemplate is the better fit than a plain View property, because the children are thrown away and made again on every rebuild. A template gives a fresh view each time, while a shared View instance would have to be carried in and out of Children.

The cost of going through UpdateItems is that assigning EmptyTemplate while the list is populated also recreates the item views, although none of them depends on it. ItemTemplate and SeparatorColor already behave like that, and the template is probably set once in markup. A special path that rebuilds only when the stack is empty would break the simple rule that every change goes through one method, so I accept the extra work.

Detecting emptiness needs no count. ItemsSource is only an IEnumerable, so asking for a count would mean testing for ICollection or enumerating twice, and a second pass over a lazy sequence could repeat work or give a different answer. The local variable first already holds what I need: it starts true and becomes false inside the loop, so if it is still true afterwards, no item was met. A collection holding one null item still counts as having an item, which is right, since that item gets its own view, a Label with empty text when there is no usable template.

Null is the case that needs a decision. At present a null ItemsSource returns before Children.Clear, so whatever was built earlier stays. I keep that. A null source usually means the data has not been loaded yet, and showing an empty message at that moment would flash the wrong text before the items arrive. It also means that if the stack is showing the empty view and the source then becomes null, the empty view stays, just as item views do. The comment above the check should say so.

The code that turns a template into a view is currently inline in the loop: pick through a DataTemplateSelector if there is one, call CreateContent, accept a View or the View inside a ViewCell, and otherwise fall back to a Label with the item's text. The empty view needs the first three steps but not the last. I move those steps into a private helper, CreateView, that returns null when the template gives nothing usable, and the loop keeps its Label fallback through the null-coalescing operator. Item views therefore come out exactly as before.

There is no fallback for the empty case, and that is deliberate. If EmptyTemplate is unset, CreateView returns null and no child is added, so every existing page with an empty collection keeps its zero children. A generated Label would have no sensible text to show and could still take up spacing. The same applies to a template whose content is neither a View nor a ViewCell: nothing is shown.

The binding context differs between the two cases as well. An item view gets the item assigned explicitly. The empty view has no item, so I leave its BindingContext alone and let it inherit the stack's, the way any child of a layout does. A message or a refresh command in the template can then bind to the page's view model. Assigning null or the empty collection would cut that off.

For a selector used as EmptyTemplate I pass the stack's own BindingContext as the item to select on, since that is the object the view will bind to. The pick is made when the children are built, so a later change of BindingContext alone does not select again. In practice ItemsSource is probably bound to that same context and changes along with it, so I do not think another trigger is worth having. The property's doc comment should state what the selector receives.

Take an empty ObservableCollection of strings and an EmptyTemplate that yields a Label reading "No entries". With the present lines there is no such property, and the stack ends with zero children. With the new lines the loop does not run, first stays true, and Children holds one Label. Adding "A" raises the collection event, the rebuild clears that Label, the loop sets first to false, and the only child is the view for "A". Removing "A" again brings "No entries" back.

For three items and a red SeparatorColor, the present loop gives five children: three item views and two separators. The new loop gives the same five in the same order, because the separator test and the assignment to first are untouched and the empty branch is skipped. The empty view never gets a separator either, since it is added outside the loop.

A test should pin down the transitions: empty at start, first item added, last item removed, and a reset that leaves nothing. It should also check that an empty collection without EmptyTemplate has no children, that a null source leaves the current children in place, that the empty view sees the stack's binding context, and that a selector works in both templates. The item fallback deserves a case of its own, because its code moves: with no ItemTemplate, an item "A" must still become a Label with the text "A".

The surrounding comments need to follow. The file header and the class summary describe one child per item, which is no longer the whole story, and the summaries on UpdateItems and on the collection handler should mention the empty view. No caller has to change anything, because the property defaults to null and the signature of UpdateItems stays as it is. Queued rebuilds need no extra handling, as the decision is made inside BuildChildren, from the collection as it stands when the rebuild runs.

@@ -1,8 +1,9 @@
 /*
- * A StackLayout that creates one child view per item of ItemsSource. It subscribes to the
- * collection's change events when the collection supports them. Every change (items, template,
- * separator color or a collection event) goes through UpdateItems, which rebuilds all children
- * from scratch, either at once or queued to the main thread. OnMeasure then caps the requested
+ * A StackLayout that creates one child view per item of ItemsSource, or a single view from
+ * EmptyTemplate when the collection has no items. It subscribes to the collection's change
+ * events when the collection supports them. Every change (items, either template, separator
+ * color or a collection event) goes through UpdateItems, which rebuilds all children from
+ * scratch, either at once or queued to the main thread. OnMeasure then caps the requested
  * height at MaximumHeight.
  */
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A StackLayout that repeats ItemTemplate (or a selector's pick) for each item of
-    /// ItemsSource, with an optional separator line between items and a maximum height.
+    /// ItemsSource, with an optional separator line between items, an optional view that stands
+    /// in for an empty collection, and a maximum height.
     /// </summary>
     public class ForceStack : StackLayout
     {
@@ -25,6 +27,13 @@
             propertyChanged: (b, o, n) => ((ForceStack)b).OnItemsSourceChanged((IEnumerable)o, (IEnumerable)n));
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ForceStack),
+            propertyChanged: (b, o, n) => ((ForceStack)b).UpdateItems());
+
+        /// <summary>
+        /// Null, the default, means that an empty collection leaves the stack without children.
+        /// A change rebuilds everything, as a change of ItemTemplate does.
+        /// </summary>
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(ForceStack),
             propertyChanged: (b, o, n) => ((ForceStack)b).UpdateItems());
 
         public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(nameof(SeparatorColor), typeof(Color), typeof(ForceStack), Color.Transparent,
@@ -54,6 +63,17 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Creates the only child while ItemsSource is a collection without items. The view
+        /// inherits the BindingContext of this stack, and a selector is given that same context
+        /// to choose by. A null ItemsSource does not count as empty.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
+        }
+
         public Color SeparatorColor
         {
             get => (Color)GetValue(SeparatorColorProperty);
@@ -73,7 +93,9 @@
             set => SetValue(MaximumHeightProperty, value);
         }
 
-        /// <summary>Rebuilds the children from ItemsSource.</summary>
+        /// <summary>
+        /// Rebuilds the children from ItemsSource, or from EmptyTemplate if it has no items.
+        /// </summary>
         public void UpdateItems()
         {
             // Each call queues its own full rebuild, so several quick changes in async mode lead
@@ -109,14 +131,16 @@
 
         /// <summary>
         /// Every kind of change, from one add to a reset, rebuilds the whole list rather than
-        /// patching single children.
+        /// patching single children. The empty view needs no handling of its own here, because
+        /// each rebuild decides anew whether to show it.
         /// </summary>
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateItems();
 
         private void BuildChildren()
         {
             // A null ItemsSource returns before Clear, so the children built from the previous
-            // source remain.
+            // source remain, be they item views or the empty view. Null is taken as "not loaded
+            // yet" and never brings up the empty view by itself.
             if (ItemsSource == null)
                 return;
 
@@ -130,14 +154,42 @@
                     Children.Add(new BoxView { HeightRequest = 1, Color = SeparatorColor });
                 first = false;
 
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template?.CreateContent();
-                // With no template, or a template that yields neither a View nor a ViewCell, the
-                // item is shown as a Label with its ToString text, which is empty for a null item.
-                var view = content as View ?? (content as ViewCell)?.View ?? new Label { Text = item?.ToString() };
+                // With no usable template the item is shown as a Label with its ToString text,
+                // which is empty for a null item.
+                var view = CreateView(ItemTemplate, item) ?? new Label { Text = item?.ToString() };
                 view.BindingContext = item;
                 Children.Add(view);
             }
+
+            // The flag is still set only if the loop met no item. This avoids a second
+            // enumeration, as ItemsSource need not offer a count.
+            if (first)
+                AddEmptyView();
+        }
+
+        private void AddEmptyView()
+        {
+            // There is no Label fallback here: without a usable EmptyTemplate the stack simply
+            // stays without children.
+            var view = CreateView(EmptyTemplate, BindingContext);
+            if (view == null)
+                return;
+
+            // BindingContext is not assigned, so the view inherits the one of this stack.
+            Children.Add(view);
+        }
+
+        /// <summary>
+        /// Creates the view of a template, or of a selector's pick for the given item. Returns
+        /// null if there is no template or if it yields neither a View nor a ViewCell.
+        /// </summary>
+        private View CreateView(DataTemplate template, object item)
+        {
+            if (template is DataTemplateSelector selector)
+                template = selector.SelectTemplate(item, this);
+
+            var content = template?.CreateContent();
+            return content as View ?? (content as ViewCell)?.View;
         }
     }
 }
